Deleting a holiday request's PDF should only ever remove a file that is there. Today the deletion first puts an empty file in place of the stored one, creating folders if needed. If the removal then fails, the document is gone and a blank file remains that later checks take for the real PDF. A failure while preparing the file also escapes as an exception instead of a false result. Deletion must leave the stored PDF intact when it cannot remove it, and report every failure as false. Merely looking for a PDF must create no files or folders; downloads must still find their folders in place.

DeleteHolidayPdf asks GetFile for the file it should remove, and it does so without a second argument. The create parameter of GetFile defaults to true, and in that mode the method ends in CreateFileAsync with ReplaceExisting. So the first thing a deletion does is write a fresh empty file over the stored PDF, or make one where none existed. Only after that does DeleteAsync run.

When everything goes well nobody notices, because the empty file is deleted a moment later. The trouble starts when DeleteAsync throws. The catch logs the error and the method returns false, which reads as "the PDF is still there". What is actually there is a blank file under the right name, and the content is already lost.

That blank file then misleads the other lookups. CheckNonDownloadedPdfs calls GetFile with false and treats null as the sign that the PDF must be downloaded; a blank file is not null, so the request looks complete. SendPdf returns early only when the lookup gives null, so a blank file gets past that guard and is probably uploaded as if it were the document. One failed deletion can therefore outlive itself in both directions.

There is a second hole in the same place. The GetFile call sits before the try block, so if replacing the file fails, for instance because something else holds it open, the exception goes straight to the caller. The method's own comment says failures are logged and reported as false, and that is not so for the step most likely to hit a locked file.

The smallest cure would be to pass false from DeleteHolidayPdf. That stops the overwriting, but it leaves a private method whose default is destructive and which no remaining caller would want: the other three calls in the class, in CheckNonDownloadedPdfs, UpdatePendingRequest and SendPdf, all pass false already. I prefer to take the creating mode out of GetFile altogether, so that the method can only find things. The calls then read GetFile(request), and nobody can pick the wrong mode by leaving an argument off.

Even with false, GetFile still creates the holiday folder and the district folder when they are missing, which is odd for a lookup and would mean that deleting a PDF that was never stored leaves two new folders behind. GetHolidayPdfPath already walks the same two levels without creating anything, in its own copy of the code. I move that walk into one helper, GetDistrictFolder, with a required create argument. GetFile and GetHolidayPdfPath pass false and get null as soon as a level is missing.

The folders do have to come from somewhere, though. On the way through CheckNonDownloadedPdfs, GetFile makes them as a side effect before the download starts. GetPdf hands PdfService the folder names, so the service probably creates what it needs, but that still has to be checked, and I do not want this fix to rest on it. GetPdf therefore calls GetDistrictFolder with true just before the download. The service must already cope with folders that exist, since they exist for every download after the first.

Take a request whose stored PDF is 20,000 bytes and whose removal is refused. Under the present lines, CreateFileAsync replaces it with a file of 0 bytes if that step is allowed, DeleteAsync throws, and the result is false with a 0-byte file left over. If the replacement itself is refused, the caller gets an exception. Under the new lines GetFile returns the existing file untouched, DeleteAsync throws inside the try, and the result is false with all 20,000 bytes still in place.

Now take a request that never had a PDF, on a device with no holiday folder yet. At present the deletion creates the holiday folder, the district folder and an empty file, deletes the file and returns true, leaving both folders. With the new lines GetDistrictFolder(false) returns null at the first level, GetFile returns null, DeleteAsync is skipped and the result is still true. A null request also still gives true, because GetFile keeps its early null return and success starts out as true.

I place the lookup inside the try block, as SendPdf does with its own. Any storage error during the search is then logged and turned into false like an error from the removal itself. In GetHolidayPdfPath I keep GetFilename as the first call and do not route the method through GetFile, because GetFile accepts a null request quietly and the path lookup should not change its answer there. The district id is also read only after the holiday folder has been found or made, which is the order the path lookup has now.

The public surface stays as it is. The class is constructed once and registered as the singleton behind IHolidayService, and neither its constructor nor any overridden signature changes; GetFile is private, so dropping its parameter touches only calls in this class. The comments that describe GetFile as creating things, including the one at the top and the summary of GetHolidayPdfPath that contrasts itself with GetFile, have to be rewritten along with it. Blank files left by earlier failed deletions are not repaired: telling them apart from a real PDF is a separate question.

A test should pin down three things. With a stored file that is held open, DeleteHolidayPdf returns false, throws nothing, and the file keeps its content. With no holiday folder at all, both DeleteHolidayPdf and GetHolidayPdfPath leave local storage empty, returning true and null respectively. And GetPdf on that same empty storage has the holiday and district folders ready by the time DownloadPdf is called, so that a first download works as it does today.

@@ -1,7 +1,8 @@
 /*
  * Keeps holiday request PDFs in the app's local storage and moves them to and from the server.
  * Files sit under a holiday folder with one subfolder per current user's district, and GetFilename
- * names each file. GetFile finds the file for a request, creating missing folders along the way.
+ * names each file. GetFile only looks up the file for a request and creates nothing. Missing
+ * folders are created by GetPdf, right before a download needs them.
  * When an unsaved request gets an id, UpdatePendingRequest renames its file to match.
  * CheckNonSendedPdfs uploads through SendPdf and CheckNonDownloadedPdfs downloads through GetPdf,
  * both over synchronized requests with an external id, reporting progress as they go. A
@@ -50,22 +51,20 @@
 		}
 
 		/// <summary>
-		/// GetFile runs with its default create flag, so it creates or replaces the file and
-		/// folders before the permanent delete. A null request yields no file and counts as
+		/// Removes only a file that already exists and leaves it untouched when the removal
+		/// fails. A null request or a missing file leaves nothing to delete and counts as
 		/// success.
 		/// </summary>
 		public override async Task<bool> DeleteHolidayPdf(HolidayRequest request)
 		{
-			var file = await GetFile(request);
-			if (file is null)
-			{
-				return true;
-			}
-
 			var success = true;
 			try
 			{
-				await file.DeleteAsync(StorageDeleteOption.PermanentDelete);
+				var file = await GetFile(request);
+				if (file is not null)
+				{
+					await file.DeleteAsync(StorageDeleteOption.PermanentDelete);
+				}
 			}
 			catch (Exception e)
 			{
@@ -78,25 +77,13 @@
 		}
 
 		/// <summary>
-		/// A read-only lookup: unlike GetFile it creates no folders, and returns null when either
+		/// A read-only lookup: like GetFile it creates no folders, and returns null when either
 		/// folder or the file is absent.
 		/// </summary>
 		public override async Task<string> GetHolidayPdfPath(HolidayRequest request)
 		{
 			var fileName = GetFilename(request);
-			var localFolder = ApplicationData.Current.LocalFolder;
-			StorageFolder? parentFolder = null;
-			if (await localFolder.ContainsFolderAsync(HolidayFolderName))
-			{
-				parentFolder = await localFolder.GetFolderAsync(HolidayFolderName);
-			}
-
-			StorageFolder? districtFolder = null;
-			if (parentFolder is not null && await parentFolder.ContainsFolderAsync(UserService.CurrentUser.DistrictId))
-			{
-				districtFolder = await parentFolder.GetFolderAsync(UserService.CurrentUser.DistrictId);
-			}
-
+			var districtFolder = await GetDistrictFolder(false);
 			if (districtFolder is not null)
 			{
 				var filePath = Path.Combine(districtFolder.Path, fileName);
@@ -142,9 +129,8 @@
 			var index = 0;
 			foreach (var request in requests)
 			{
-				// With create false a missing file is not created, so null means the PDF must be
-				// downloaded.
-				var file = await GetFile(request, false);
+				// The lookup creates nothing, so null means the PDF must be downloaded.
+				var file = await GetFile(request);
 
 				SynchronizationService.SendProgressNotification<HolidayRequest>(new SynchronizationEventArgs("Überprüfe lokale PDFs", index++, requests.Count));
 				if (file is null)
@@ -155,47 +141,51 @@
 		}
 
 		/// <summary>
-		/// With create true a fresh empty file replaces any existing one. With false the existing
-		/// file or null comes back. Missing folders are created in both cases.
-		/// </summary>
-		private async Task<StorageFile?> GetFile(HolidayRequest request, bool create = true)
+		/// Returns the existing file, or null when the file or one of its folders is missing.
+		/// Nothing in the storage is created or changed.
+		/// </summary>
+		private async Task<StorageFile?> GetFile(HolidayRequest request)
 		{
 			if (request is null)
 			{
 				return null;
 			}
 			var fileName = GetFilename(request);
+			var districtFolder = await GetDistrictFolder(false);
+			if (districtFolder is not null && await districtFolder.ContainsFileAsync(fileName))
+			{
+				return await districtFolder.GetFileAsync(fileName);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Walks to the folder of the current user's district. With create true missing folders
+		/// are created, with false null comes back as soon as one is missing.
+		/// </summary>
+		private async Task<StorageFolder?> GetDistrictFolder(bool create)
+		{
 			var localFolder = ApplicationData.Current.LocalFolder;
 			StorageFolder parentFolder;
 			if (await localFolder.ContainsFolderAsync(HolidayFolderName))
 			{
 				parentFolder = await localFolder.GetFolderAsync(HolidayFolderName);
 			}
+			else if (create)
+			{
+				parentFolder = await localFolder.CreateFolderAsync(HolidayFolderName);
+			}
 			else
 			{
-				parentFolder = await localFolder.CreateFolderAsync(HolidayFolderName);
-			}
-
-			StorageFolder districtFolder;
-			if (await parentFolder.ContainsFolderAsync(UserService.CurrentUser.DistrictId))
-			{
-				districtFolder = await parentFolder.GetFolderAsync(UserService.CurrentUser.DistrictId);
-			}
-			else
-			{
-				districtFolder = await parentFolder.CreateFolderAsync(UserService.CurrentUser.DistrictId);
-			}
-
-			if (create)
-			{
-				return await districtFolder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
-			}
-
-			if (await districtFolder.ContainsFileAsync(fileName))
-			{
-				return await districtFolder.GetFileAsync(fileName);
-			}
-			return null;
+				return null;
+			}
+
+			var districtId = UserService.CurrentUser.DistrictId;
+			if (await parentFolder.ContainsFolderAsync(districtId))
+			{
+				return await parentFolder.GetFolderAsync(districtId);
+			}
+			return create ? await parentFolder.CreateFolderAsync(districtId) : null;
 		}
 
 		public override async Task<HolidayRequest?> UpdatePendingRequest()
@@ -211,7 +201,7 @@
 			// update assigns an id.
 			if (PendingRequest.Id.HasValue == false)
 			{
-				file = await GetFile(PendingRequest, false);
+				file = await GetFile(PendingRequest);
 			}
 
 			var request = await base.UpdatePendingRequest();
@@ -242,6 +232,8 @@
 				// SendPdf uses the same endpoint, built from IndexName and the external id.
 				var path = $"{IndexName}/vacations/{request.ExternalId}/pdf";
 				var fileName = GetFilename(request);
+				// Lookups create no folders, so missing ones are created here before the download.
+				await GetDistrictFolder(true);
 				// The folder list matches the holiday and district path that GetFile walks, so
 				// later lookups find the downloaded file.
 				await PdfService.DownloadPdf(path, fileName, new List<string>
@@ -274,7 +266,7 @@
 				var restService = RestClientCreationService.GetRestService<IRestSyncService<HolidayRequest>>(BaseUrl);
 				// A missing file returns false straight from the try block, which skips the record
 				// update below.
-				var file = await GetFile(request, false);
+				var file = await GetFile(request);
 				if (file is null)
 				{
 					return false;
